Once the lever has three positions, clicking it only moves forward: 0, 1, 2, then back to 0. A player on the boosted setting who wants the ordinary one has to switch the lever off on the way, and a player on the ordinary setting has to pass through boost to switch it off. Let a right click on the lever move it one position the other way, wrapping from off to the highest position, with the same saving, texture and animation as a normal click. Left clicks must behave exactly as they do today.

The lever has one way to move. OnPress increments currentLeverState, takes the remainder by currentMaxState + 1, saves the result, swaps the texture and starts the turn. With a maximum of 1 that is a plain toggle and nothing is missing. With a maximum of 2 it becomes a one-way ring, and each position has one neighbour that takes two clicks to reach.

The detour is more than cosmetic. BallSpawnerMain reads currentLeverState directly: above 0 lets it make balls without the createBall flag, and above 1 selects boostInterval in place of interval. Going from 2 to 1 therefore passes through a moment where automatic spawning is off, and going from 1 to 0 passes through a moment of boost. The intermediate state is also handed to SetLeverState each time, so a position the player never wanted is recorded along the way.

A reverse step closes the gap completely. In a ring of three, one step forward and one step back together reach both other positions, so every setting is a single click from every other. I want the reverse direction to wrap as well. Stopping at 0 would be defensible, but it would leave 0 to 2 as a two-click trip and make the right button do nothing in one position, which feels broken on a control that otherwise always responds.

For the input, the Pressed signal carries no information about which mouse button caused it, so widening the button's mask and branching inside OnPress would mean asking the global input state after the fact. The GuiInput signal on leverButton hands over the event itself, with its button index. I subscribe to it next to the existing Pressed subscription and react only to the press of the right button. OnPress stays public, takes no arguments and still means one step forward, so anything that calls it directly keeps its result.

Two details of that handler matter. GuiInput is emitted even when a button is disabled, whereas Pressed is not, so I check Disabled first; otherwise a right click could move a lever that a left click cannot. I also accept the event before stepping. The scene probably leaves the mask at its default of left only, but if it includes the right button, the same press could otherwise count once backward and once forward and cancel itself out. Accepting it in the signal handler stops the button from processing that press.

The arithmetic needs care because the remainder operator keeps the sign of its left operand. Going back from 0 with a maximum of 2 as (0 - 1) % 3 gives -1, and that would be used to index leverTopTex. Adding the number of states before taking the remainder avoids this: (0 - 1 + 3) % 3 is 2. Since the added amount is a full ring, the forward result is unaffected: from 2, the present code computes 3 % 3 = 0, and the new form computes (2 + 1 + 3) % 3 = 0.

Take a player at 2 who wants 1. Today the first press gives 0 and the second gives 1, with two saves and two turns, the second starting from wherever the pivot has got to. With the reverse step, one right click computes (2 - 1 + 3) % 3 = 1, saves once, and turns from Pi/2 towards Pi/4. With a maximum of 1 the right click gives (1 - 1 + 2) % 2 = 0 and (0 - 1 + 2) % 2 = 1, so both buttons act as the same toggle. That is harmless, and I see no reason to switch the right button off before the third position exists.

Both directions must do the same things after the new state is known, so the body of OnPress moves into a shared step that takes a direction. Copying it into the handler would be shorter to write, but then the save, the texture and the turn could drift apart between the two buttons.

The start of the turn is already duplicated between OnPress and UnlockSuperMode, and the state-to-angle formula stands in both _Ready and OnPress, with Pi / 4 as its special case in UnlockSuperMode. As the step now needs both pieces, I give each one home and let the existing places use them. The results do not move: in UnlockSuperMode the maximum is already 2 and the state is 1, so the formula gives Pi/2 times 0.5, which is Pi/4. The comment explaining the angles goes with the formula.

A right click in the middle of a turn needs no special handling. Just like a left click today, it takes the pivot's current rotation as the new start and resets the timer, so the lever reverses from where it is without a jump. The upright correction of the top sprite is outside this concern, since only the target changes.

A test should pin the full reverse ring at a maximum of 2, from 0 to 2 to 1 to 0, with the saved state matching after each step, and the toggle at a maximum of 1. It should also check that a right-button release and a disabled button leave the state alone, and that OnPress still runs 0, 1, 2, 0. Emitting GuiInput on the button with a constructed mouse event is enough to drive the new path. Whether the scene places anything over the button that swallows right clicks still has to be checked in the running game.

@@ -1,6 +1,7 @@
 /*
  * Runs a lever, hidden until the PachinkoAutoLever upgrade has a level above zero, whose clicks
- * cycle currentLeverState from 0 up to currentMaxState and back to 0. Each click saves the state
+ * cycle currentLeverState from 0 up to currentMaxState and back to 0. A right click cycles the
+ * other way, so 0 goes to currentMaxState. Each click, in either direction, saves the state
  * through PlayerDataManager and swaps the top texture. The state maps to a fraction of a quarter
  * turn, which _Process eases toward over ROTATION_DURATION seconds while the top sprite
  * counter-rotates to stay upright. As a level-up listener it raises the maximum from 1 to 2 once
@@ -24,6 +25,9 @@
 
     private bool isRotating;
 
+    // Mouse button that moves the lever one position back instead of forward.
+    private const MouseButton REVERSE_BUTTON = MouseButton.Right;
+
     private const float ROTATION_DURATION = 0.36f;
     private float startRotation;
     private float desiredRotation;
@@ -34,6 +38,7 @@
         // Hidden until the PachinkoAutoLever upgrade is owned; the OnLevelUp call below may show it.
         Visible = false;
         leverButton.Pressed += OnPress;
+        leverButton.GuiInput += OnLeverGuiInput;
         PlayerDataManager.AddListener(this);
         OnLevelUp(PlayerDataManager.GetAllUpgradeLevels());
 
@@ -45,8 +50,7 @@
         if (currentLeverState == previousState) return;
         leverTopSprite.Texture = leverTopTex[currentLeverState];
         isRotating = false;
-        // With max 2, state 1 sits at Pi/4 and state 2 at Pi/2; with max 1, state 1 sits at Pi/2.
-        pivot.Rotation = (Pi / 2) * ((float) currentLeverState / currentMaxState);
+        pivot.Rotation = GetStateAngle(currentLeverState);
         leverTopSprite.Rotation = -pivot.Rotation;
     }
 
@@ -71,14 +75,44 @@
 
     public void OnPress()
     {
-        currentLeverState++;
-        // With max 1 presses toggle between 0 and 1; with max 2 they run 0, 1, 2, then back to 0.
-        currentLeverState %= currentMaxState + 1;
+        StepLever(1);
+    }
+
+    private void OnLeverGuiInput(InputEvent inputEvent)
+    {
+        // Unlike Pressed, GuiInput is also emitted while the button is disabled.
+        if (leverButton.Disabled) return;
+        if (inputEvent is not InputEventMouseButton mouseEvent) return;
+        if (!mouseEvent.Pressed || mouseEvent.ButtonIndex != REVERSE_BUTTON) return;
+        // Keeps the button from also treating this press as a forward click if its mask allows it.
+        leverButton.AcceptEvent();
+        StepLever(-1);
+    }
+
+    // Moves the lever one position: 1 is forward, -1 is back.
+    private void StepLever(int direction)
+    {
+        int stateCount = currentMaxState + 1;
+        // With max 1 both directions toggle between 0 and 1; with max 2 forward runs 0, 1, 2, then
+        // back to 0, and reverse runs 0, 2, 1, 0. Adding stateCount keeps the sum from going negative.
+        currentLeverState = (currentLeverState + direction + stateCount) % stateCount;
         PlayerDataManager.SetLeverState(currentLeverState);
         leverTopSprite.Texture = leverTopTex[currentLeverState];
+        AnimateTo(GetStateAngle(currentLeverState));
+    }
+
+    // With max 2, state 1 sits at Pi/4 and state 2 at Pi/2; with max 1, state 1 sits at Pi/2.
+    private float GetStateAngle(int state)
+    {
+        return (Pi / 2) * ((float) state / currentMaxState);
+    }
+
+    // Starts a turn from wherever the pivot is now, even in the middle of another turn.
+    private void AnimateTo(float targetRotation)
+    {
         isRotating = true;
         startRotation = pivot.Rotation;
-        desiredRotation = (Pi / 2) * ((float) currentLeverState / currentMaxState);
+        desiredRotation = targetRotation;
         rotationTimer = 0;
     }
 
@@ -93,9 +127,6 @@
         // Only state 1 changes angle when the max becomes 2, moving from Pi/2 to Pi/4; state 0
         // keeps its angle.
         if (currentLeverState != 1) return;
-        isRotating = true;
-        startRotation = pivot.Rotation;
-        desiredRotation = (Pi / 4);
-        rotationTimer = 0;
+        AnimateTo(GetStateAngle(currentLeverState));
     }
 }
